Settings loading breaks down when a stored value or its reserve copy holds nothing. An empty reserve file for Point fails with a meaningless null-reference error in the log. An empty or unreadable ValidatorSettings copy makes LoadValidatorSerial throw a NullReferenceException to its caller. A Settings row containing only whitespace is handed to the JSON parser, and the good reserve copy is never tried.

A blank row should count as a missing row, so the reserve file is used. An empty or blank reserve copy should count as absent and be cleaned away. LoadValidatorSerial should return an empty string rather than crash.

Today Load decides whether to fall back to the reserve copy with `s == null`. That covers only a row that does not exist, since a DBNull Value becomes an empty string through ToString. A row that exists but holds an empty string or only whitespace skips the fallback. An empty string then fails the `string.IsNullOrEmpty(s)` check and throws ObjectNotFoundException, even though a usable copy may be sitting in ReserveCopies. A whitespace-only string passes that check and goes to `JsonConvert.DeserializeObject<T>`. For a reference type this probably yields null, which Load returns as if the setting were stored and valid. In neither case is the file consulted.

The reserve-file reading has its own gap. `file.ReadLine()` returns null for a file with no content, or with only a byte order mark. For Point, the next line calls `s.Contains("{")` on that null. The resulting NullReferenceException is caught, and `ex.Message` is logged as an error. The log then reads like a crash rather than "the copy is empty". For other keys the null falls through to the empty check and throws ObjectNotFoundException, which is the intended result. But the empty file stays on disk, so every later Load reads it again. Store writes these files with `new StreamWriter(..., false)`, and that constructor truncates before writing. An empty or cut-short file is therefore a realistic leftover on a terminal that loses power mid-write.

LoadValidatorSerial is worse. When the row is missing it reads the first line of the ValidatorSettings copy into `s`. Both an empty file and a read failure leave `s` null. After the fallback it calls `s.Split(',')` without any check, so the caller gets a NullReferenceException. Every other missing-data path in that method returns `string.Empty`, so this one is simply an oversight.

The goal is one rule for all of this. A row whose value is null, empty or whitespace counts as missing. A reserve copy whose first line is missing, empty or whitespace counts as absent and is deleted. A copy that cannot be read counts as absent but is left alone, because the read failure may be temporary. Load and LoadValidatorSerial both read the same kind of file in the same way, so I put the reading in one private helper, ReadReserveCopy. It returns the first line, or null when the file cannot be opened or the line is blank, and it deletes a blank file. The two methods then share the exact same notion of "usable copy".

I considered leaving the reading inline and adding null checks in both places. That would copy the blank-file deletion and its logging twice, and the two would drift. I also considered deleting blank rows from Settings the way the parse-failure path calls Remove(key). With the fallback in place that is not needed. If a usable file exists, the restore path calls Store, which finds the existing row by count and overwrites it through the UPDATE branch. If no file exists, the ObjectNotFoundException is the right answer anyway.

The Point Base64 handling stays in Load because it belongs to that one key. I keep it inside its own try with the same catch that logs `ex.Message`. That keeps one existing behaviour intact. When decoding fails, `s` still holds the raw line, as it does today, and the later deserialization fails and goes through the delete-and-report path. Only the reading moves into the helper. The helper logs and returns null on an I/O error, just as the old catch left `s` null.

The helper does not check File.Exists itself. Both callers already branch on that, and their "no file" branches differ. Load throws the first ObjectNotFoundException with a Debug line on Logs.AppError, skipping that line for ProblemWithInternet and ValidatorLastState. LoadValidatorSerial logs on Logs.AppError and returns an empty string. Keeping those branches untouched keeps their logging and messages exactly as they are. The helper is only called when the file is known to exist.

The deletion of a blank copy is wrapped in its own try and catch. Failing to clean up must not turn a plain "not found" into a different exception. The warning the helper writes names the key, so the cleanup can be traced in the database log.

Take Point with no row and an empty reserve file. Today `s` is null and the Point branch throws NullReferenceException inside the try. The error log gets "Object reference not set to an instance of an object". Then the empty check logs a warning and throws ObjectNotFoundException, and the file remains. With the new code, ReadReserveCopy sees a null first line, logs that the copy is empty, and deletes it. `s` stays null, so the Base64 step is skipped, and the same warning and ObjectNotFoundException follow. On the next call the file is gone, so Load takes the File.Exists-false branch with its Debug line.

Now take a reference-type setting whose row holds "   " and whose reserve file holds a valid JSON line. Today the row text goes straight to deserialization, probably comes back null, and that null is returned with no restore. With the new code `string.IsNullOrWhiteSpace(s)` enters the fallback. The file's JSON is parsed and `restoringSetting` is true, so Store rewrites the blank row with real JSON. The caller gets the real object.

For LoadValidatorSerial, take no row and a ValidatorSettings copy whose first line is blank. Today the call throws NullReferenceException from `s.Split(',')`. With the new code the helper deletes the copy and returns null, and the method returns `string.Empty`. A blank row with a good file now returns the serial from the file. Before, splitting the whitespace found no piece containing "Serial", so the method returned an empty string. As before, the file fallback in this method does not write the row back.

The empty check after the fallback in Load moves from IsNullOrEmpty to IsNullOrWhiteSpace. After the earlier change a blank row can no longer reach it. The only remaining way to get blank text there is a Point copy whose Base64 decodes to whitespace, and that should also count as not found rather than be parsed. The message text and the ProblemWithInternet exception stay as they are.

Callers will notice a few things. A blank row now triggers the file fallback and, when that succeeds, a Store, where before it threw or returned the parser's result. LoadValidatorSerial no longer throws NullReferenceException. Empty reserve copies disappear from ReserveCopies. The stored formats do not change: Store, the Point Base64 encoding and the backtick replacement are untouched. The comments at the top of the file, in Load and in LoadValidatorSerial need to state the blank-row and blank-file rules, and the old remark about a read error leaving `s` null moves into the helper's description.

A test should cover four cases. Point with an empty reserve file should throw ObjectNotFoundException and leave no file behind. A whitespace row with a valid file should return the parsed value and rewrite the row. LoadValidatorSerial with an empty copy and no row should return an empty string. A copy that fails to open should still exist after the call.

@@ -5,6 +5,8 @@
  * WorkDir/ReserveCopies. Load falls back to that file when the row is missing and then calls Store
  * to write the row again. A value that cannot be deserialized deletes both the row and the file
  * and sends a bug report. It then ends in the same ObjectNotFoundException as a missing setting.
+ * A row whose value is empty or blank counts as missing, and a reserve file whose first line is
+ * empty or blank counts as absent and is deleted.
  */
 using System;
 using System.Threading;
@@ -130,31 +132,31 @@
             if (obj != null)
                 s = obj.ToString();
             bool restoringSetting = false; 
-            if (s == null)
+            // A blank value in the row holds no setting, so it is treated like a missing row.
+            if (string.IsNullOrWhiteSpace(s))
             {
                 restoringSetting = true;
-                // For a missing row, the reserve file is tried and restoringSetting is set, which
-                // makes the result be stored again after parsing.
+                // For a missing or blank row, the reserve file is tried and restoringSetting is
+                // set, which makes the result be stored again after parsing.
                 if (File.Exists(TotalStorage.Instance.WorkDir + "/ReserveCopies/" + key))
                 {
-                    try
-                    {
-                        using (var file = new StreamReader(TotalStorage.Instance.WorkDir + "/ReserveCopies/" + key))
+                    // An unreadable file or an empty or blank first line gives null, which the
+                    // empty check below turns into ObjectNotFoundException.
+                    s = ReadReserveCopy(key);
+                    if (s != null)
+                    {
+                        try
                         {
-                            // Only the first line is read. For Point, text without a brace is
-                            // taken as Base64 and decoded, so both plain JSON and Base64 files
-                            // load.
-                            s = file.ReadLine();
+                            // For Point, text without a brace is taken as Base64 and decoded, so
+                            // both plain JSON and Base64 files load.
                             if (key == "Point" && !s.Contains("{"))
                                 s = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(s));
                             Logs.DataBase.Info("Была востановлена настройка {0}", key);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read error leaves s null, which the empty check below turns into
-                        // ObjectNotFoundException.
-                        Logs.DataBase.Error(ex.Message);
+                        catch (Exception ex)
+                        {
+                            Logs.DataBase.Error(ex.Message);
+                        }
                     }
                 }
                 else
@@ -166,7 +168,7 @@
                     throw new ObjectNotFoundException(string.Format("Не найден объект с идентификатором {0} в таблице <Settings>" + Environment.NewLine + Environment.StackTrace, key));
                 }
             }
-            if (string.IsNullOrEmpty(s))
+            if (string.IsNullOrWhiteSpace(s))
             {
                 if(key != "ProblemWithInternet")
                     Logs.DataBase.Warning("Не найден объект с идентификатором {0} в таблице <Settings>", key);
@@ -217,29 +219,22 @@
         /// </summary>
         public string LoadValidatorSerial()
         {
-            // Reads ValidatorSettings as raw text without deserializing it. The file fallback does
-            // not write the row back, and with neither a row nor a file the result is an empty
-            // string.
+            // Reads ValidatorSettings as raw text without deserializing it. A blank row is treated
+            // like a missing one. The file fallback does not write the row back, and with neither
+            // a row nor a usable file the result is an empty string.
             var sql = "SELECT Value FROM Settings WHERE `Key` = 'ValidatorSettings'";
             string s = null;
             var obj = _databaseProvider.ScalarQuery(sql); 
             if (obj != null)
                 s = obj.ToString();
-            if (s == null)
+            if (string.IsNullOrWhiteSpace(s))
             {
                 if (File.Exists(TotalStorage.Instance.WorkDir + "/ReserveCopies/" + "ValidatorSettings"))
                 {
-                    try
-                    {
-                        using (var file = new StreamReader(TotalStorage.Instance.WorkDir + "/ReserveCopies/" + "ValidatorSettings"))
-                        {
-                            s = file.ReadLine();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logs.DataBase.Error(ex.Message);
-                    }
+                    // An unreadable, empty or blank copy leaves nothing to take a serial from.
+                    s = ReadReserveCopy("ValidatorSettings");
+                    if (s == null)
+                        return string.Empty;
                 }
                 else
                 {
@@ -262,6 +257,44 @@
         }
 
       
+
+        /// <summary>
+        /// Reads the first line of the reserve copy for the key. Returns null when the file cannot
+        /// be read or when that line is empty or blank; a blank copy is deleted so that later loads
+        /// see it as missing.
+        /// </summary>
+        private string ReadReserveCopy(string key)
+        {
+            var path = TotalStorage.Instance.WorkDir + "/ReserveCopies/" + key;
+            string line;
+            try
+            {
+                using (var file = new StreamReader(path))
+                {
+                    // Only the first line is read.
+                    line = file.ReadLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.DataBase.Error(ex.Message);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                Logs.DataBase.Warning("Резервная копия {0} пуста и будет удалена", key);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logs.DataBase.Error(ex.Message);
+                }
+                return null;
+            }
+            return line;
+        }
 
         public void Remove(string typeName)
         {
